The repair hall records an application twice, once on the order and once on the craftsman, but the two records drift apart. When an order leaves the hall, its applicants still list it, so applying again after the same order returns fails halfway. When a craftsman's details are updated, the orders applied to still hold the outdated craftsman. A craftsman who leaves also keeps the old applications. Both records should always agree: an order that leaves disappears from its applicants, a craftsman who leaves holds no applications, and an updated craftsman is the one orders show. Order statuses should not change.

An application in this hall is one fact stored in two maps. ApplyRepairOrder puts the craftsman into the order's Applcants under the phone number and puts the order into the craftsman's ApplyingOrders under the order id. Everything that ends or changes an application has to touch both maps. Going through the methods that do so, I find that only the one that creates the link handles both sides, and even that one can stop in the middle.

The clearest case is an order leaving the hall. ExitFromWait calls rof.Applcants.Clear() and removes the order from OrderDict, and the comment there already admits that the craftsmen's ApplyingOrders maps still keep the order. ExitOrderWaiting, the variant without a lock that Close uses, does the same. Each finished order therefore stays referenced by everyone who applied to it for as long as they remain at work.

That is more than wasted memory, because ApplyRepairOrder uses Add on both maps. Take a craftsman with phone "100" who applies to order 7. Order 7 leaves through ExitFromWait and is later put back in the hall under the same id. The craftsman applies again. Applcants does not contain "100", so the check passes, Applcants.Add succeeds, Status becomes ForConfirm, and then ApplyingOrders.Add(7, ro) throws an ArgumentException because key 7 is still there from the first time.

The caller gets an exception, yet the order already counts "100" as an applicant. A retry finds the phone in Applcants and returns silently, so the failure hides itself. If the returned order is a different object, the craftsman's map still points at the earlier one. ExitFromWork then removes "100" from the wrong object, and the live order keeps an applicant who has gone. Both the repair order controller and the entities class call AddForApply, so an order coming back under its id is probably a normal path.

The second case is ReplaceCraftman. It copies the ApplyingOrders entries to newcm and swaps the object in CraftmanDict, but never touches the orders. If "100" has applied to order 7 and then updates the profile, CraftmanDict holds newcm while order 7 still holds oldcman in Applcants["100"]. GetOrderApplicants builds its list straight from Applcants.Values, so the customer choosing between applicants gets the outdated details. Positions are affected too, since later coordinates probably go onto the cached object and not the old one.

The third case is a craftsman leaving. ExitFromWork removes the phone from every order in ApplyingOrders but leaves the craftsman's own map full. If that same object joins again and applies to an order it had applied to before, it meets the same ArgumentException as above. The orders do forget the craftsman, so this is the mirror image of the first case.

I could patch each method where it stands: add a loop in ExitFromWait, the same loop in ExitOrderWaiting, a Clear in ExitFromWork, and an assignment in ReplaceCraftman. That works today, but it keeps the rule about two maps spread over five methods, which is how the sides came apart. Another tempting shortcut is to swap Add for the indexer in ApplyRepairOrder. That stops the exception and leaves every stale reference in place.

Instead I want four small private helpers that are the only writers of the two maps in this class. LinkApplication writes both ends, UnlinkOrder breaks all links of an order, UnlinkCraftman breaks all links of a craftsman, and MoveApplications carries links from one craftsman object to another. They follow the existing convention for private helpers: no lock of their own, with the caller holding Dictlock. Deriving one map from the other on demand would be purer, but Applcants and ApplyingOrders are members of the models and other code probably reads them, so I keep both.

ExitFromWait and ExitOrderWaiting are the same steps twice, differing only in the lock. Once both have to unlink, I prefer ExitFromWait to take the lock and return ExitOrderWaiting(OrderID). The result for callers is as before: null when the order is not waiting, otherwise the order with an empty Applcants. The controllers that call ExitFromWait do not have to change.

MoveApplications needs some care. It removes each order from oldcman's map before linking it to newcm, so it has to walk a ToList copy of the values. Doing the removal first also makes it safe when newcm is the very object already cached: the entry goes out and comes straight back. Under the present lines that call throws as soon as there is one pending application, because Add meets its own key. On the order side I assign through the indexer, which overwrites the existing phone entry, so there is no moment without the applicant and no second entry.

In the unlinking helpers the loop reads one map and writes the other, so no copy is needed; the map being read is cleared after the loop. In ApplyRepairOrder I link first and set ForConfirm afterwards. The check for an existing application stays ahead of that, so a repeated application still returns without touching the status.

With the new lines, the first example runs like this. ExitFromWait(7) finds "100" in Applcants, removes key 7 from that craftsman's ApplyingOrders, clears Applcants and drops the order. When order 7 returns and "100" applies, both maps gain one entry and nothing throws. In the profile example, after ReplaceCraftman order 7 holds newcm under "100", newcm.ApplyingOrders holds order 7, and oldcman.ApplyingOrders is empty.

Two effects could be noticed outside. Code that keeps a craftsman object after it has left or been replaced now finds its ApplyingOrders empty, and code that reads ApplyingOrders after ExitFromWait no longer finds that order. It still has to be checked that no caller relies on those leftovers, though I would call any such reliance a mistake. I also leave one thing alone on purpose: an order whose last applicant leaves keeps its status, as the comment in ExitFromWork says today. Moving it back would have to agree with the stored row, which is a separate decision.

Tests should pin the agreement and not the helpers. One applies, calls ExitFromWait, adds the order again and applies again, expecting no exception and exactly one applicant. One replaces a craftsman who has applied and expects GetOrderApplicants to return the new object, then calls ExitFromFair and expects an empty applicant list. One lets the same craftsman object leave, rejoin and reapply. A last one uses two applicants on one order, lets one leave, and checks that the other stays and that the status is still ForConfirm.

@@ -2,8 +2,9 @@
  * Keeps the repair hall in memory. Craftsmen at work are keyed by phone number and orders waiting
  * for applicants by order id, with one lock guarding both. Craftsmen join with AddToWork, poll
  * orders with TakeNearOrders and apply with ApplyRepairOrder, which links craftsman and order both
- * ways through Applcants and ApplyingOrders. ExitFromWork removes a craftsman from the applicants
- * of the orders it applied to, and ExitFromWait clears an order's applicants and drops the order.
+ * ways through Applcants and ApplyingOrders. Both ends of such a link are always written together:
+ * ExitFromWork breaks all links of a craftsman who leaves, ExitFromWait breaks all links of an
+ * order and drops the order, and ReplaceCraftman moves the links to the new craftsman object.
  * Instance creates one shared hall on first call and starts a ten-minute timer. From the closing
  * hour on, each tick empties the craftsmen and cancels stale waiting orders in the database.
  */
@@ -31,7 +32,8 @@
         private int NearRadius = Properties.Settings.Default.RepairRadius;
 
         /// <summary>
-        /// One monitor guards both dictionaries. Monitor locks are re-entrant, so public methods
+        /// One monitor guards both dictionaries and the application links between their entries
+        /// (Applcants and ApplyingOrders). Monitor locks are re-entrant, so public methods
         /// can call IsWorking inside their own lock. The private helpers take no lock and rely on
         /// their callers holding it.
         /// </summary>
@@ -151,8 +153,9 @@
                             if (repairOrder.Status == RepairOrderStatus.ForApply || repairOrder.Status == RepairOrderStatus.ForConfirm)
                             {
                                 // The unlocked variant is used because Close already holds
-                                // Dictlock. It clears the applicants and removes the order before
-                                // the row is marked Cancelled.
+                                // Dictlock. It breaks any application links still left, although
+                                // the craftsmen who left above have taken theirs with them, and
+                                // removes the order before the row is marked Cancelled.
                                 ExitOrderWaiting(ro.RepairOrderID);
 
                                 repairOrder.Status = RepairOrderStatus.Cancelled;
@@ -199,21 +202,17 @@
                 if (IsWorking(newcm.phonenumber) == false)
                     return;
 
-                // Position and pending applications are copied onto newcm so they survive the
-                // swap.
+                // The position is copied and the pending applications are moved onto newcm, so
+                // both survive the swap.
                 Craftman oldcman = GetCraftmanFromDict(newcm.phonenumber);
 
                 newcm.Worklongitude = oldcman.Worklongitude;
                 newcm.Worklatitude = oldcman.Worklatitude;
 
-                //旧宿主的订单记录全复制到新宿主中
-                oldcman.ApplyingOrders.ToList().ForEach(
-                    ao =>
-                    {
-                        // Dictionary.Add throws if newcm already holds the same order id.
-                        newcm.ApplyingOrders.Add(ao.Key, ao.Value);
-                    }
-                );
+                //旧宿主的订单记录全转移到新宿主中
+                // The orders are repointed as well, so their applicant lists show newcm and no
+                // longer the outdated object.
+                MoveApplications(oldcman, newcm);
 
                 //替换
 
@@ -252,7 +251,8 @@
                 RepairOrder ro = GetWaitingOrder(OrderID);
 
                 // Throws when the order is not waiting. Otherwise it returns a new list, but the
-                // craftsman objects in it are the cached ones.
+                // craftsman objects in it are the cached ones. That also holds after
+                // ReplaceCraftman, which puts the new object into the orders applied to.
                 return ro.Applcants.Values.ToList();
             }
         }
@@ -282,18 +282,7 @@
             // or late call changes nothing.
             lock (Dictlock)
             {
-                //这个有时会触发，不影响主功能
-                if (OrderDict.ContainsKey(OrderID) == false)
-                    return null;
-
-                RepairOrder rof = GetWaitingOrder(OrderID);
-
-                // Craftsmen's ApplyingOrders maps still keep this order.
-                rof.Applcants.Clear();
-
-                OrderDict.Remove(OrderID);
-
-                return rof;
+                return ExitOrderWaiting(OrderID);
             }
         }
 
@@ -308,11 +297,12 @@
             if (OrderDict.ContainsKey(OrderID) == false)
                 return null; 
 
-            // Same steps as ExitFromWait without taking the lock. In this class only Close calls
-            // it, and Close already holds Dictlock.
+            // Takes no lock itself: ExitFromWait and Close both call it while holding Dictlock.
             RepairOrder rof = GetWaitingOrder(OrderID);
 
-            rof.Applcants.Clear();
+            // The applicants forget the order too, so they can apply again if it comes back to
+            // the hall under the same id.
+            UnlinkOrder(rof);
 
             OrderDict.Remove(OrderID);
 
@@ -329,13 +319,10 @@
             // ExitFromFair that reaches the caller, while Close passes only keys it has just read.
             Craftman cman = GetCraftmanFromDict(phonenum);
 
-            // Removes only this craftsman's entry from each order it applied to. Other applicants
-            // stay, and the orders keep their current status.
-            foreach (RepairOrder ro in cman.ApplyingOrders.Values)
-            {
-                //只移除自己的申请表
-                ro.Applcants.Remove(cman.phonenumber);
-            }
+            //只移除自己的申请表
+            // Other applicants stay, and the orders keep their current status. The craftsman
+            // object leaves without applications, so it can join again with a clean slate.
+            UnlinkCraftman(cman);
 
             //移除列表
             CraftmanDict.Remove(phonenum);
@@ -352,6 +339,80 @@
                 ExitFromWork(phonenum);
             }
         }
+
+        #region 申请关联
+
+        // An application is one link with two ends: the order keeps the craftsman in Applcants,
+        // and the craftsman keeps the order in ApplyingOrders. In this class only the helpers of
+        // this region write those two maps, so that neither end is left behind. Like the other
+        // private helpers they take no lock and rely on their callers holding Dictlock.
+
+        /// <summary>
+        /// 建立申请关联
+        /// 手艺人与维修单互相记录
+        /// </summary>
+        /// <param name="cman"></param>
+        /// <param name="ro"></param>
+        private void LinkApplication(Craftman cman, RepairOrder ro)
+        {
+            // The indexer overwrites an entry with the same key. MoveApplications relies on this
+            // to put a new craftsman object in the place of the old one.
+            ro.Applcants[cman.phonenumber] = cman;
+            cman.ApplyingOrders[ro.RepairOrderID] = ro;
+        }
+
+        /// <summary>
+        /// 解除维修单的所有申请关联
+        /// </summary>
+        /// <param name="ro"></param>
+        private void UnlinkOrder(RepairOrder ro)
+        {
+            // The loop reads Applcants and changes only the craftsmen's maps, so no copy of the
+            // values is needed.
+            foreach (Craftman cman in ro.Applcants.Values)
+            {
+                cman.ApplyingOrders.Remove(ro.RepairOrderID);
+            }
+
+            ro.Applcants.Clear();
+        }
+
+        /// <summary>
+        /// 解除手艺人的所有申请关联
+        /// 其他申请者不受影响
+        /// </summary>
+        /// <param name="cman"></param>
+        private void UnlinkCraftman(Craftman cman)
+        {
+            foreach (RepairOrder ro in cman.ApplyingOrders.Values)
+            {
+                ro.Applcants.Remove(cman.phonenumber);
+            }
+
+            cman.ApplyingOrders.Clear();
+        }
+
+        /// <summary>
+        /// 将所有申请关联从旧手艺人对象转移到新对象
+        /// 两个对象的手机号必须相同
+        /// </summary>
+        /// <param name="oldcman"></param>
+        /// <param name="newcm"></param>
+        private void MoveApplications(Craftman oldcman, Craftman newcm)
+        {
+            // The values are copied with ToList first because every step removes an entry from
+            // the map being read.
+            foreach (RepairOrder ro in oldcman.ApplyingOrders.Values.ToList())
+            {
+                // Removing before linking keeps this correct when both parameters are the same
+                // object: the entry is taken out and put straight back.
+                oldcman.ApplyingOrders.Remove(ro.RepairOrderID);
+
+                LinkApplication(newcm, ro);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 申请接受维修单
@@ -373,15 +434,13 @@
                     return;
 
                 //读出放到缓存里面
-                ro.Applcants.Add(phonenum, cman);
+                // Writes both ends of the link, so whichever side leaves first can find the
+                // other.
+                LinkApplication(cman, ro);
 
                 // Every new application sets ForConfirm, including one made while the order is
                 // already in that state.
                 ro.Status = RepairOrderStatus.ForConfirm;//等待确认 
-                
-                // This reverse link lets ExitFromWork find the order again when the craftsman
-                // leaves.
-                cman.ApplyingOrders.Add(OrderID, ro);
             }
         }
 
